The scroll capture panel is placed purely from the captured window, so when that window hangs over a display edge the panel can land partly or wholly off screen, where nobody can read its progress. A progress report also has no way to say which display area the capture is on. Let a report optionally carry that area across processes, and let panel placement keep the panel inside it. An area that is malformed or empty must be ignored. Reports and placement calls that give no area must behave exactly as they do now.

PanelFrame takes the panel size, the capture window, the height of the primary screen and an inset. It centres the panel on the window's MidX and puts it the inset below the window's top edge. Nothing in that arithmetic knows where a display begins or ends, so the result is only as visible as the middle of the window's top edge happens to be.

Take a 1920 by 1080 primary display and a panel of 300 by 60. A window with MinX -500, width 600 and MaxY 900 has its MidX at -200. The present lines give x = -200 - 150 = -350 and y = 1080 - 900 + 28 = 208. The panel would span -350 to -50, entirely left of the display, although the window itself still shows its rightmost 100 units.

The vertical direction has the same gap. A window pulled down until its MaxY is 40, with MidX at 960, gives top = 1040 and y = 1068. A panel 60 high then ends at 1128, which is 48 past the bottom of the display. Only a 12-unit strip of it remains on screen.

Clamping needs a display rectangle, and the report is the natural carrier because it already brings the window across the process boundary. The primary height alone is not enough: it says nothing about width, and nothing about a second display to the left or above. So I add an optional Screen rectangle to the report, in the same bottom-up coordinates as Window, and let PanelFrame accept it.

I could have the receiving side work out the display from the window. That choice is ambiguous when a window straddles two displays, and the process doing the capture is probably the one better placed to settle it. Putting the rectangle in the report makes the choice explicit. It also keeps PanelFrame a pure calculation that needs no query to the platform.

Compatibility decides where things go. The new constructor parameter comes last and defaults to null, so construction in the native scroll session and in the Chrome protocol code compiles and means what it does today. The same holds for PanelFrame, where the display follows the inset and is optional. In UserInfo the "screen" key is written only when a value is set, after "window", so a report without one serialises to the same members in the same order.

On the reading side the window check currently sits inline after the object initialiser: exactly four entries, each a finite number, otherwise the value is skipped. The display needs precisely the same rule, and a second copy of that long condition would be easy to let drift. I move it into a Rect read in JsonBridging and use it for both keys. Window keeps its behaviour: four finite numbers become a rectangle and anything else becomes null, which is already the constructor default.

For instance, a "screen" of [0, 0, 1920, 1080] is not read at all today and will become a rectangle with those values. A three-element array, or one holding a string such as "1920", yields null, and the rest of the report survives. Number turns booleans into 1 or 0, so a true inside the array is still accepted, just as it already is for the window.

The clamp has to respect two coordinate directions. The frame PanelFrame returns is measured down from the top of the primary screen, while the display rectangle is bottom-up, so its upper edge converts as the primary height minus its MaxY, the same conversion the window gets. For a display of MinX -1280, MinY 0, width 1280 and height 1024 beside the 1080-high primary, the permitted range starts at x = -1280 and y = 56. Negative origins therefore need no special treatment.

With the display given, the first example has x limited to the range 0 to 1620, so -350 becomes 0 while y stays 208. In the second, y is limited to the range 0 to 1020, so 1068 becomes 1020 and the panel's bottom edge meets 1080 exactly; x stays at 960 - 150 = 810. A panel that already fits keeps the position it has now, since it moves only as far as it must.

Order matters inside the clamp. When the panel is larger than the display, the latest allowed start falls before the earliest one, and Math.Clamp would throw on such a reversed range. Taking the minimum first and the maximum last settles on the left or top edge instead, which keeps the beginning of the panel readable. I also round before clamping, so that rounding cannot push the panel back over an edge it has just been held to.

A rectangle with zero or negative width or height is well formed as JSON but useless as a display, and clamping to it would pin every panel to one point. PanelFrame therefore acts on the display only when both dimensions are positive and otherwise places the panel as it does today. I keep that test there and not in the parser, so a caller passing a rectangle directly gets the same protection.

Someone holding a report should not have to remember to pass its display along with its window. A small instance overload of PanelFrame does that and returns null when the report has no window. The HUD code already treats a missing window that way, returning null when p.Window is absent, so the shape should suit it. Making the capture side fill in Screen, and the HUD use it, is separate work; until then the panel stays where it is. Because the type is a record, Screen also takes part in equality and in the generated text form, which is right for a real field.

Tests should pin both examples with and without a display, the display at negative x, a panel wider than the display, and an empty display that changes nothing. For the payload, a round trip should preserve both rectangles, a report without a display should produce no "screen" key, and a malformed "screen" should leave Window and every other field intact. The existing cases for a mangled window deserve to be run against the shared read too, since that is the one present behaviour whose code moves.

@@ -14,6 +14,13 @@
 	public double Total { get; init; }
 	public string? Message { get; init; }
 	public CGRect? Window { get; init; }
+
+	/// <summary>
+	/// The area of the display the capture is on, in the same bottom-up coordinates as Window; null
+	/// when the producer does not say.
+	/// </summary>
+	public CGRect? Screen { get; init; }
+
 	public int Host { get; init; }
 	public int Browser { get; init; }
 	public string Subject { get; init; }
@@ -29,7 +36,8 @@
 		CGRect? window = null,
 		int host = 0,
 		int browser = 0,
-		string subject = "page")
+		string subject = "page",
+		CGRect? screen = null)
 	{
 		Id = id;
 		Phase = phase;
@@ -42,6 +50,7 @@
 		Host = host;
 		Browser = browser;
 		Subject = subject;
+		Screen = screen;
 	}
 
 	/// <summary>
@@ -97,8 +106,10 @@
 				["subject"] = Subject,
 			};
 			if (Message is { } m) o["message"] = m;
-			// Written as [minX, minY, width, height]; FromUserInfo reads the same order back.
+			// Both rectangles are written as [minX, minY, width, height]; FromUserInfo reads the
+			// same order back. Each key is left out when its value is not set.
 			if (Window is { } w) o["window"] = new JsonArray(w.MinX, w.MinY, w.Width, w.Height);
+			if (Screen is { } s) o["screen"] = new JsonArray(s.MinX, s.MinY, s.Width, s.Height);
 			return o;
 		}
 	}
@@ -123,24 +134,51 @@
 			Host = JsonBridging.Int32(userInfo["host"]) ?? 0,
 			Browser = JsonBridging.Int32(userInfo["browser"]) ?? 0,
 			Subject = JsonBridging.String(userInfo["subject"]) ?? "page",
+			Window = JsonBridging.Rect(userInfo["window"]),
+			Screen = JsonBridging.Rect(userInfo["screen"]),
 		};
-		// `window` is `[minX, minY, w, h]`. Anything that isn't exactly four finite numbers is dropped here, so a producer that mangles the value gets its bad item skipped, not a crashed client.
-		if (userInfo["window"] is JsonArray { Count: 4 } w && w.All(n => n is not null && JsonBridging.Number(n) is { } x && double.IsFinite(x)))
-			p = p with
-			{
-				Window = new CGRect(JsonBridging.Number(w[0])!.Value, JsonBridging.Number(w[1])!.Value, JsonBridging.Number(w[2])!.Value, JsonBridging.Number(w[3])!.Value),
-			};
 		return p;
 	}
 
+	/// <summary>
+	/// The panel's frame for this report's own window, kept inside its Screen when it carries one;
+	/// null when the report has no window to place the panel on.
+	/// </summary>
+	public CGRect? PanelFrame(CGSize size, double primaryHeight, double inset = 28) =>
+		Window is { } w ? PanelFrame(size, w, primaryHeight, inset, Screen) : null;
+
 	/// The panel's frame for a given screenshot size: centred horizontally on the capture window, `inset` below the window's top edge, with the vertical position measured down from the top of the primary screen (of height `primaryHeight`).
-	public static CGRect PanelFrame(CGSize size, CGRect window, double primaryHeight, double inset = 28)
+	///
+	/// When `screen` is given (bottom-up, like `window`), the frame is then moved just far enough to lie inside it. A `screen` without a positive width and height is ignored.
+	public static CGRect PanelFrame(CGSize size, CGRect window, double primaryHeight, double inset = 28, CGRect? screen = null)
 	{
 		// Converts the window's bottom-up MaxY into a distance from the top of the primary screen,
 		// e.g. height 1080 and MaxY 900 give top 180, so the panel sits at 208 with the default
 		// inset.
 		var top = primaryHeight - window.MaxY;
-		return new CGRect(CGMath.Rounded(window.MidX - size.Width / 2), CGMath.Rounded(top + inset), size.Width, size.Height);
+		// Rounded before the display limits apply, so rounding can't push the panel back over an
+		// edge.
+		double x = CGMath.Rounded(window.MidX - size.Width / 2);
+		double y = CGMath.Rounded(top + inset);
+		if (screen is { Width: > 0, Height: > 0 } s)
+		{
+			x = KeepInside(x, size.Width, s.MinX, s.Width);
+			// The display's upper edge needs the same bottom-up to top-down conversion as the
+			// window's.
+			y = KeepInside(y, size.Height, primaryHeight - s.MaxY, s.Height);
+		}
+		return new CGRect(x, y, size.Width, size.Height);
+	}
+
+	/// <summary>
+	/// Moves a stretch of the given length, beginning at start, the shortest distance that puts it
+	/// between lower and lower + span. One that is too long to fit begins at lower.
+	/// </summary>
+	static double KeepInside(double start, double length, double lower, double span)
+	{
+		var latest = lower + span - length;
+		// Max goes last: for a stretch that is too long, latest is below lower and lower must win.
+		return Math.Max(lower, Math.Min(start, latest));
 	}
 
 	public enum CaptureKind
@@ -211,4 +249,20 @@
 	}
 
 	public static JsonObject? Object(JsonNode? v) => v as JsonObject;
+
+	/// <summary>
+	/// Reads `[minX, minY, width, height]`. Anything that isn't exactly four finite numbers is null,
+	/// so a producer that mangles the value gets its bad item skipped, not a crashed client.
+	/// </summary>
+	public static CGRect? Rect(JsonNode? v)
+	{
+		if (v is not JsonArray { Count: 4 } a) return null;
+		var n = new double[4];
+		for (var i = 0; i < n.Length; i++)
+		{
+			if (Number(a[i]) is not { } x || !double.IsFinite(x)) return null;
+			n[i] = x;
+		}
+		return new CGRect(n[0], n[1], n[2], n[3]);
+	}
 }
